A row in the recent list links a user to a record, but nothing here can tell that two rows point at the same record for the same user. The only comparison covers the row's own GUID and the access time, so reopening a record never matches its existing entry, and the list can fill with repeats. We want to find the existing entry among loaded rows and refresh it from the new visit. It should keep its identity, ignore older visits, retain texts the visit leaves null, refuse another record's visit, and report whether anything changed.

The header comment describes a row keyed by its own GUID that links a UserGUID to a record given by RecordType and RecordGUID. That makes two notions of identity: which row it is, and which user and record it is about. IsMatch serves neither on its own, because it compares every column except VersionStamp. It answers whether two rows are equal in content, which is useful before a save but not when a user opens something they opened earlier.

Take a stored row for one user and one record, with DisplayHeading "Order 12" and LastAccessDateTime 09:00. The user opens the same record at 10:00, and the calling code builds a fresh DTOBasic for that visit. Under the present lines IsMatch returns false, and it would do so even if the heading were identical: the check on LastAccessDateTime alone sees 09:00 against 10:00, and a newly built object probably has another GUID as well. A caller relying on this class has no sign that the entry already exists, and the natural result is a second row.

I do not want to loosen IsMatch. Its documented meaning is that every column but the row version takes part, and other code probably uses it to decide whether a row needs saving. Skipping the access time there would silently turn a changed row into an unchanged one. So the narrower question gets its own method beside it, IsSameRecord, which looks only at UserGUID, RecordType and RecordGUID. It uses the plain string comparison for RecordType, the same kind IsMatch uses for DisplayHeading and JSONData, so the two methods never disagree about text. That does mean "Order" and "order" are different record types.

Knowing that two rows are about the same record is half of the need; the other half is picking the entry out of the rows a caller has loaded. FindSameRecord walks a sequence and returns the matching row, or null when there is none. Since nothing in this class prevents repeats today, saved lists may already contain them. Returning whichever comes first would make the outcome depend on load order, so I return the most recently accessed one. With matches at 08:00 and 09:00 it gives the 09:00 row in either order; on a tie the earlier one in the sequence stands. It does not clean up the others, as deleting rows is not a DTO's work.

Refreshing belongs on DTOBasic itself, next to Copy, because it changes that object's state. ApplyVisit takes the visit as another DTOBasic and does not copy GUID or VersionStamp from it. That is the important part: an update has to reach the row that is already stored, and the row version has to be the one that was read with it. Simply saving the visit object in place of the stored one would carry the wrong values for both, which is why I prefer a merge to a replacement.

Visits may arrive out of order, for instance when two windows are open. If the visit is older than the stored time, ApplyVisit leaves the row alone and returns false, so a late 08:00 visit cannot pull a 09:00 row backwards or restore an old heading. An equal time is accepted, because a corrected heading at the same instant is still worth taking.

The text columns need a rule for null. A caller that only records an access may know the heading but have no JSONData at hand, and wiping the stored JSONData in that case would lose data quietly. I therefore treat null as not supplied and keep the stored value, for LookupKey, DisplayHeading and JSONData alike. An empty string is a real value and replaces what is there. The cost is that a visit cannot reset a column to null, but the property setters remain available for that.

In the example, the new lines go like this. FindSameRecord returns the 09:00 row. If the visit has DisplayHeading "Order 12 (closed)" and null JSONData, ApplyVisit leaves the row with its old GUID, the new heading, 10:00 as access time and its old JSONData, and returns true. Applying the very same visit again returns false, since nothing differs any more. I get that answer by taking a Copy before the assignments and asking IsMatch, so the definition of a change stays in one place.

A visit for another user or record is a programming mistake, and returning false for it would look the same as nothing to save. The visit would then vanish unnoticed. Throwing an ArgumentException keeps the two cases apart. Code that looks the row up through FindSameRecord first will not run into it.

The time comparison has one trap. DateTime operators work on ticks, as the comment on LastAccessDateTime already says for IsMatch, so a local time set against a UTC time would be ordered wrongly. I cannot convert safely here, because values read from the database probably come back with an unspecified Kind. I extend that comment to say that the times being compared should share a Kind. I also keep everything new as methods rather than properties, so the column mapping gains no members to consider.

Tests should pin down the identity first: rows differing only in GUID, heading and time are the same record, while a change in any one of the three identifying columns is not. For ApplyVisit I want a newer, an equal and an older time, null against empty text, GUID and VersionStamp untouched, a false result on repetition, and the exception for a foreign record. For FindSameRecord, no match gives null, and repeats give the latest in both orders.

@@ -2,11 +2,14 @@
  * Maps a SystemRecentList row, keyed by its own GUID, for NPoco and the DtoReflection layer. A row
  * links a UserGUID to a record given by RecordType text and RecordGUID, with a LookupKey, a
  * DisplayHeading, a last-access time and JSONData. Copy clones it shallowly, and IsMatch compares
- * every column except VersionStamp.
+ * every column except VersionStamp. The user and record together identify an entry of the list:
+ * FindSameRecord looks an entry up by them, and ApplyVisit refreshes it when the record is opened
+ * again.
  */
 namespace Unique.DTO.Table.SystemRecentList
 {
     using System;
+    using System.Collections.Generic;
     using Unique.Utilities.DTO;
     using Unique.Utilities.DTO.Reflection;
     using Unique.CoreBase.DTO;
@@ -29,6 +32,10 @@
         [DtoReflection.Column(SchemaDef.FdGUID), NPoco.Column(SchemaDef.FdGUID)]
         public System.Guid GUID { get; set; }
 
+        /// <summary>
+        /// Together with RecordType and RecordGUID this tells which entry of the list a row is, see
+        /// Compare.IsSameRecord.
+        /// </summary>
         [DtoReflection.Column(SchemaDef.FdUserGUID), NPoco.Column(SchemaDef.FdUserGUID)]
         public System.Guid UserGUID { get; set; }
 
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// IsMatch compares this DateTime by ticks only, so values with equal ticks match
-        /// regardless of their Kind.
+        /// regardless of their Kind. ApplyVisit and FindSameRecord order by ticks as well, so the
+        /// times they are given should share one Kind.
         /// </summary>
         [DtoReflection.Column(SchemaDef.FdLastAccessDateTime), NPoco.Column(SchemaDef.FdLastAccessDateTime)]
         public System.DateTime LastAccessDateTime { get; set; }
@@ -75,6 +83,28 @@
             return (DTOBasic)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Refreshes this row from a later visit to the same record by the same user. GUID and
+        /// VersionStamp stay, so the stored row can be updated. A null text in the visit keeps the
+        /// present value, and a visit older than this row is ignored. Returns true if any column
+        /// changed. A visit for another user or record throws.
+        /// </summary>
+        public bool ApplyVisit(DTOBasic visit)
+        {
+            if (!Compare.IsSameRecord(this, visit))
+            {
+                throw new ArgumentException("The visit is for another user or record.", "visit");
+            }
+            if (visit.LastAccessDateTime < LastAccessDateTime) { return false; }
+
+            DTOBasic before = Copy();
+            LookupKey = visit.LookupKey ?? LookupKey;
+            DisplayHeading = visit.DisplayHeading ?? DisplayHeading;
+            LastAccessDateTime = visit.LastAccessDateTime;
+            JSONData = visit.JSONData ?? JSONData;
+            return !Compare.IsMatch(before, this);
+        }
+
     }
 
     public class Compare
@@ -96,6 +126,32 @@
             if (first.JSONData != second.JSONData) { return false; }
             return true;
         }
+
+        /// <summary>
+        /// True if both rows link the same user to the same record, whatever their other columns
+        /// hold. RecordType compares case-sensitively, as in IsMatch.
+        /// </summary>
+        public static bool IsSameRecord(DTOBasic first, DTOBasic second)
+        {
+            if (first.UserGUID != second.UserGUID) { return false; }
+            if (first.RecordType != second.RecordType) { return false; }
+            return first.RecordGUID == second.RecordGUID;
+        }
+
+        /// <summary>
+        /// Finds the row for the user and record of the visit, or null if there is none. If the
+        /// rows hold the record more than once, the most recently accessed one is returned.
+        /// </summary>
+        public static DTOBasic FindSameRecord(IEnumerable<DTOBasic> rows, DTOBasic visit)
+        {
+            DTOBasic latest = null;
+            foreach (DTOBasic row in rows)
+            {
+                if (!IsSameRecord(row, visit)) { continue; }
+                if (latest == null || row.LastAccessDateTime > latest.LastAccessDateTime) { latest = row; }
+            }
+            return latest;
+        }
     }
 
 
